Every third-party link created through the LGPD service is recorded with user code 0, so nobody can tell who authorised sharing the data. Callers that know the user should be able to have that user recorded on the link. Existing calls must keep working as they do today.

IncluirLgpdTerceiros looks for a link with the same entity, third party and field, returns false if there is one, and otherwise inserts a new LgpdTerceiros. That record has room for the user who created it and the user who last updated it, but both CodigoUsuario and CodigoUsuarioAtualizou are fixed at 0. The method takes only the entity, the third party and the field, so a caller who knows the user has no way to pass it on. For personal data shared with a third party, who made the link is a natural thing to want on record.

I add an overload that takes codigoUsuario as a fourth argument and move the body there. The three-argument form delegates to it with 0. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and the consultation screen in another project calls the method with three arguments. Looking up the current user inside the service would tie it to session state, which it doesn't otherwise need here.

Today, including entity 5, third party 9 and field "DS_EMAIL" when no such link exists stores 0 in both user fields and returns true. With the overload and user 42, both fields hold 42 and the result is still true. The three-argument call still stores 0 in both. If the link already exists, either form returns false before inserting, so the second caller's code is not written over the first. I put that in the summary, since someone could expect otherwise.

The comment above the insert speaks of user codes 0, so it has to change too; its remark about the two clock reads still holds. Both user properties accept the literal 0 today and are probably plain int, which still has to be checked. Tests should pin down the stored codes for both forms, and that a repeated inclusion with a different user returns false and leaves the first code in place.

@@ -54,23 +54,32 @@
 
         /// <summary>
         /// Refuses duplicates: returns false when a link with the same entity, third party and
-        /// field already exists.
+        /// field already exists. A new link is recorded with user code 0.
         /// </summary>
         public bool IncluirLgpdTerceiros(int codigoEntidade, int codigoTerceiro, string campo)
+        {
+            return IncluirLgpdTerceiros(codigoEntidade, codigoTerceiro, campo, 0);
+        }
+
+        /// <summary>
+        /// Refuses duplicates in the same way, and records codigoUsuario as the user who created
+        /// and last updated the new link. A link that already exists keeps its recorded users.
+        /// </summary>
+        public bool IncluirLgpdTerceiros(int codigoEntidade, int codigoTerceiro, string campo, int codigoUsuario)
         {
             if (_buscarDadosLGPD.BuscarTerceirosVinculadosEntidade(codigoEntidade, codigoTerceiro, campo).Count > 0)
             {
                 return false;
             }
-            // The new link is recorded with user codes 0; the two timestamps come from separate
+            // Creation and last update carry the same user; the two timestamps come from separate
             // reads of the clock.
             _buscarDadosLGPD.InserirLgpdTerceiros(new LgpdTerceiros
             {
                 CodigoEntidade = codigoEntidade,
                 Campo = campo,
                 CodigoTerceiro = codigoTerceiro,
-                CodigoUsuario = 0,
-                CodigoUsuarioAtualizou = 0,
+                CodigoUsuario = codigoUsuario,
+                CodigoUsuarioAtualizou = codigoUsuario,
                 DataCadastro = DateTime.Now, 
                 DataAtualizacao = DateTime.Now
             });
